When a message text and its arguments do not match exactly, the player sees the raw wording with none of the values filled in. One placeholder too many, or one stray brace in a server notice, is enough for even {0} to appear literally although its value was supplied. Such a message should still show every value it can. Only the placeholders that no argument fits, and stray braces, should stay as written, and a doubled brace should show as a single one, as in a matching text. The warning should stay, and matching texts must come out as now.

FormatText is all or nothing today. When the wording and the arguments disagree, a FormatException arrives, the handler logs that the text does not take these arguments, and it returns the text untouched. The summary above the method says the same: such a text is shown as written rather than dropped. Not dropping it is right, but "as written" also throws away the arguments that did fit.

That matters because the two sides come from different places. The wording is a row of the text table or a notice from the server, while the arguments come from the code that pushes the message. Callers such as the tower tech screen and the carrier panel pass a single value with a message code. If a translator or table editor adds a {1} to such a row, the call still compiles, and the player loses the one number the message exists to convey.

Take the wording "Reach level {0} of {1}" with the single argument 5. Under the present lines the exception leads straight to the return, and the tip reads "Reach level {0} of {1}". With the change it reads "Reach level 5 of {1}". A raw notice "Server {0} is open :}" with the argument 12 fails for another reason, the lone closing brace. Today it is shown exactly like that; afterwards it reads "Server 12 is open :}".

I keep the handler and its warning, and only replace what it returns. Letting string.Format have the first go means a text that matches its arguments never reaches the new code, so its result cannot shift. Padding the argument array with empty strings would be shorter, but it would hide the missing value and would do nothing for a stray brace. Plain Replace calls for {0}, {1} and so on would miss placeholders with a format such as {0:N0}, and could also substitute inside a value already inserted.

So the fallback walks the text once from left to right. At an opening brace it takes the piece up to the next closing brace and hands just that piece to string.Format with the full argument array. The index keeps its meaning, and widths and format specifiers work as usual. If the piece is refused, only the opening brace is copied and the walk goes on from the next character. That handles "{0 and {1}" with two arguments: the first piece is refused, the brace and "0 and " are copied, and {1} is then filled. Inserted values go to the StringBuilder and are never scanned again, so a value that itself contains braces is safe.

Doubled braces need their own rule. In a matching text "{{" means a literal brace, and without a check the walk would copy the first one and then fill what follows, turning "{{0}}" into a value wrapped in braces. I test for a doubled brace first and write a single one. This is a visible difference for mismatched texts, which currently show both braces, but it agrees with what the same wording gives when everything fits. Pairs are simply read from the left, so a refused "{1}}" comes out as "{1}", which I accept for a text that is malformed anyway.

The cost is one further exception per refused piece, on a path that already raises one and logs a warning. Messages are short and pushed one at a time, so I do not think a hand-written placeholder parser is worth it. Both summaries have to follow the behaviour: the one on FormatText becomes false otherwise, and the one on PushMessage should tell callers what happens to a placeholder without an argument. StringBuilder also needs the System.Text import.

A test should pin down the two examples above, a specifier such as {0:N0} next to an unfilled {1}, a mismatched text containing "{{0}}", an unclosed "{0" at the end, and an argument whose own text is "{1}". It should also check that a matching text gives exactly what string.Format gives, and that a mismatch still logs its warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 /// <summary>
 /// Shows a short message to the player in the centre tip box. A message is a row of the text
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// isRawText false: the text of row id, filled with args. isRawText true: args[0] is the text
-	/// itself (a server notice, under id 0), filled with the rest of args. A code with no row is
+	/// itself (a server notice, under id 0), filled with the rest of args. A placeholder that no
+	/// argument fits is shown as written, the others are still filled. A code with no row is
 	/// logged and not shown.
 	/// </summary>
 	public void PushMessage(int id, bool isRawText = false, params object[] args)
@@ -62,7 +64,7 @@
 
 	/// <summary>
 	/// Fills {0}, {1}... with the arguments. A text whose braces do not match the arguments given
-	/// is shown as written rather than dropped.
+	/// is filled as far as they fit rather than dropped, see FillMatching.
 	/// </summary>
 	private string FormatText(string text, object[] args)
 	{
@@ -77,7 +79,44 @@
 		catch (FormatException)
 		{
 			GameDebug.LogWarning("MessageTotalMgr: text does not take these arguments: " + text);
-			return text;
+			return FillMatching(text, args);
 		}
 	}
+
+	/// <summary>
+	/// Fills a text that string.Format refuses as a whole, one placeholder at a time. Placeholders
+	/// no argument fits and stray braces stay as written; a doubled brace gives a single one.
+	/// </summary>
+	private string FillMatching(string text, object[] args)
+	{
+		StringBuilder filled = new StringBuilder();
+		int pos = 0;
+		while (pos < text.Length)
+		{
+			char c = text[pos];
+			if ((c == '{' || c == '}') && pos + 1 < text.Length && text[pos + 1] == c)
+			{
+				filled.Append(c);
+				pos += 2;
+				continue;
+			}
+			int end = c == '{' ? text.IndexOf('}', pos) : -1;
+			if (end > pos)
+			{
+				try
+				{
+					filled.Append(string.Format(text.Substring(pos, end - pos + 1), args));
+					pos = end + 1;
+					continue;
+				}
+				catch (FormatException)
+				{
+					// Not a placeholder these arguments fill: copy the brace and go on behind it.
+				}
+			}
+			filled.Append(c);
+			pos++;
+		}
+		return filled.ToString();
+	}
 }
